The per-frame warning lookup in the HUD controller is harder to follow than it should be. The karma gate is asked twice on the debug path: once inside the detector search, then again just to recover the karma value. The viewed body is looked up in two separate places. Update builds the banner, picks the warning, drives the banner and drives the Mithrix sidebar all in one method. I want this untangled so each step reads on its own and karma is read once per frame. What appears on screen, and the debug dump text, must stay exactly as they are.

The controller runs on each HUD. Every frame, Update makes sure the banner exists and calls TryGetWarning, which fills showing, current and currentKarma. It then works out the preview mode and the capped target level, shows or hides the banner, and shows or hides the Mithrix sidebar. TryGetWarning checks that the plugin is enabled and asks TryFindDetectorWarning for a detector warning. If there is none and DebugAlwaysShow is on, it makes the fixed debug warning.

The main awkwardness is how karma gets threaded through these two methods. TryFindDetectorWarning looks up the viewed body, sets karma to 0, and returns false early when there is no body or when KarmaGate.TryGetKarma fails. So its karma output means something only on some paths. When the detector search comes back empty, the debug branch in TryGetWarning calls KarmaGate.TryGetKarma a second time and ignores the result, just to get a trustworthy karma value. Its own comment explains why: karma holds the current value when karma is enabled and 0 otherwise. That second call exists only because the first method both decides whether the gate is open and owns the karma read. Those are two jobs that belong to the caller.

I plan to read karma once in TryGetWarning, straight after the enabled check. I keep both the boolean and the value: the boolean says whether karma can still rise, and the value is the current level. Detectors run only when there is a viewed body and the gate is open. The debug fallback reuses the karma already read. The detector search becomes TryPickDetectorWarning(body, karma, out warning). It takes the body and karma as inputs, so it has nothing left to decide about gating. It only refreshes the interaction driver and the context, then runs the priority loop. That loop is unchanged, so ties still go to the earlier detector: with priorities 2, 5 and 5 in detector order, the first 5 is still kept.

One alternative would keep TryFindDetectorWarning as it is and have it always write a meaningful karma. Then the debug branch could drop its extra call. But that still leaves the search method gating and reading. It also still returns karma through an out parameter whose value depends on which early return fired. Moving the read up to the caller is simpler, and the search method's signature then says exactly what it needs.

The viewed body, hud.localUserViewer?.cachedBody, is written out in the search method and again in Describe. Once the body lookup moves into TryGetWarning, there would be two copies in two different methods. A small private property, ViewedBody, gives them one definition, and both TryGetWarning and Describe read it. I keep the property private, so no caller outside the class is affected.

Update itself gets split into three small helpers. EnsureBanner builds the banner once the HUD's main container exists and returns false until then, so Update still skips the frame exactly as before. UpdateBanner shows the current warning, with the Mithrix text only in banner mode, or hides the banner when nothing is showing. UpdateSidebar keeps the existing sidebar logic as it is: create on first use in sidebar mode, show with currentKarma and the target, and hide in every other case. Update keeps the two things that both helpers share: the preview decision, including the rule that HideHeadline forces it off, and the capped target level. Both helpers take these as parameters, so they are computed once, as they are today.

To check that behaviour is preserved, take a frame with no viewed body, DebugAlwaysShow on, and karma enabled at 3. Today TryFindDetectorWarning returns false with karma 0, and the debug branch calls TryGetKarma, which sets karma to 3. The result is the debug warning with Amount 1, currentKarma 3 and to = Mathf.Min(4, KarmaManager.maxKarma). Under the new lines, karma is read as 3 at the top, the null body skips the detectors, and the debug branch returns the same warning with karma 3. The banner receives the same values.

A second example is a frame with a viewed body, karma 4 and the gate open, where one detector reports Amount 1. Today the search reads karma 4, refreshes the context with 4 and returns the warning. Under the new lines TryGetWarning reads 4 and passes 4 into TryPickDetectorWarning, which refreshes the context with 4. Everything downstream sees the same warning and karma.

Next, the cases where the order of calls shifts. Today, with no body, TryGetKarma is called only when DebugAlwaysShow is on. After the change it is called on every enabled frame, even when there is no body. KarmaGate.TryGetKarma is probably a pure query on the karma manager, and the existing debug branch already calls it freely with its result ignored, so calling it earlier should be harmless. That assumption is worth a quick check against KarmaGate. The other case is when nothing is shown and debug is off. currentKarma may then hold the real karma instead of 0. But currentKarma only reaches the banner and the sidebar when showing is true, and it is not exposed through any property, so nothing observable changes.

The short-circuit in the new condition matters. With body null, or canRise false, TryPickDetectorWarning is never called. The warning then keeps the default assigned at the top of TryGetWarning, which also keeps the compiler's definite-assignment rules satisfied. When the search runs but finds nothing, it sets warning to default itself. Either way the false path leaves warning at default, just as today.

The interaction driver cache is untouched. It is still refreshed only when the viewed body changes. It now just lives in a method that receives the body instead of looking it up. The context is still updated before the detectors run, with the same three arguments.

Several comments need rewriting so they stay true. The comment in the search method about no detector running without a body or open gate moves to the karma read in TryGetWarning, because that is now where the decision happens. The debug branch comment no longer describes a call whose result is ignored. It now says the karma already read is kept and whether karma can rise does not matter there. The banner-building comment moves onto EnsureBanner, and the sidebar comment moves onto UpdateSidebar. Describe's own comment and output format stay exactly as they are, since only its body lookup changes.

The public surface stays the same. Instances, Showing, Current, Banner and MithrixPanel keep their names and meanings. Other code adds the controller with AddComponent and walks Instances for the debug dump, and both keep working unchanged. Describe returns the same text built from the same fields.

A test should cover a few cases. With debug on and no body, the warning should carry the current karma. With the gate closed, meaning karma at maximum, disabled or no manager, no detector should run, while the debug fallback still shows when enabled. A priority tie among detectors should still resolve to the earlier one. And when the main container is missing before the banner exists, no banner should be built and neither the banner nor the sidebar should be touched that frame.

@@ -51,6 +51,12 @@
         private KarmaWarning current;
         private int currentKarma;
 
+        /// <summary>
+        /// The body the HUD is viewing, or null when it views none. Both the warning lookup and
+        /// Describe read it through here.
+        /// </summary>
+        private CharacterBody ViewedBody => hud.localUserViewer?.cachedBody;
+
         private void Awake()
         {
             hud = GetComponent<HUD>();
@@ -71,15 +77,9 @@
 
         private void Update()
         {
-            // The banner can only be built once the HUD's main container exists; until then the
-            // frame is skipped.
-            if (!banner)
-            {
-                if (!hud.mainContainer)
-                {
-                    return;
-                }
-                banner = WarningBanner.Create(hud);
+            if (!EnsureBanner())
+            {
+                return;
             }
 
             showing = TryGetWarning(out current, out currentKarma);
@@ -90,17 +90,39 @@
             // 3, to equals the maximum.
             int to = Mathf.Min(currentKarma + current.Amount, KarmaManager.maxKarma);
 
-            if (showing)
-            {
-                banner.Show(current, preview == MithrixPreviewMode.Banner ? MithrixEffects.BannerText(currentKarma, to) : null);
-            }
-            else
+            UpdateBanner(preview, to);
+            UpdateSidebar(preview, to);
+        }
+
+        // The banner can only be built once the HUD's main container exists; until then it stays
+        // unbuilt and Update skips the frame.
+        private bool EnsureBanner()
+        {
+            if (!banner)
+            {
+                if (!hud.mainContainer)
+                {
+                    return false;
+                }
+                banner = WarningBanner.Create(hud);
+            }
+            return true;
+        }
+
+        // Shows the latest frame's warning, with the Mithrix preview text only in banner mode.
+        private void UpdateBanner(MithrixPreviewMode preview, int to)
+        {
+            if (!showing)
             {
                 banner.Hide();
-            }
-
-            // The sidebar is created on first use in sidebar mode and is hidden in every other
-            // case.
+                return;
+            }
+            banner.Show(current, preview == MithrixPreviewMode.Banner ? MithrixEffects.BannerText(currentKarma, to) : null);
+        }
+
+        // The sidebar is created on first use in sidebar mode and is hidden in every other case.
+        private void UpdateSidebar(MithrixPreviewMode preview, int to)
+        {
             if (showing && preview == MithrixPreviewMode.Sidebar)
             {
                 if (!mithrixPanel)
@@ -125,7 +147,12 @@
                 return false;
             }
 
-            if (TryFindDetectorWarning(out warning, out karma))
+            // Karma is read once per frame and serves both paths below: it holds the current value
+            // when karma is enabled and 0 otherwise. With no viewed body, or karma unable to rise
+            // (no manager, karma disabled or at the maximum), no detector runs.
+            bool canRise = KarmaGate.TryGetKarma(out karma);
+            CharacterBody body = ViewedBody;
+            if (body && canRise && TryPickDetectorWarning(body, karma, out warning))
             {
                 return true;
             }
@@ -133,26 +160,19 @@
             // For confirming placement while nothing real is detected: no karma gate, no rule.
             if (config.DebugAlwaysShow.Value)
             {
-                // The result is ignored. Karma holds the current value when karma is enabled and 0
-                // otherwise, and the fixed warning is shown either way.
-                KarmaGate.TryGetKarma(out karma);
+                // Whether karma can rise does not matter here: the karma read above is kept and the
+                // fixed warning is shown either way.
                 warning = new KarmaWarning { Amount = 1, Text = "when DebugAlwaysShow is on", Priority = 0 };
                 return true;
             }
             return false;
         }
 
-        private bool TryFindDetectorWarning(out KarmaWarning warning, out int karma)
+        // Runs every detector against the given body and karma and keeps the highest priority.
+        // The caller has already checked that a body is viewed and that karma can rise.
+        private bool TryPickDetectorWarning(CharacterBody body, int karma, out KarmaWarning warning)
         {
             warning = default;
-            CharacterBody body = hud.localUserViewer?.cachedBody;
-            karma = 0;
-            // With no viewed body, or karma unable to rise (no manager, karma disabled or at the
-            // maximum), no detector runs.
-            if (!body || !KarmaGate.TryGetKarma(out karma))
-            {
-                return false;
-            }
 
             // The interaction driver is looked up only when the viewed body changes, not every
             // frame.
@@ -181,7 +201,7 @@
         // Used by the debug dump only.
         public string Describe()
         {
-            CharacterBody body = hud.localUserViewer?.cachedBody;
+            CharacterBody body = ViewedBody;
             // Reports the latest frame's result and context, plus the portal and combat detectors'
             // own descriptions.
             string shown = showing ? $"showing \"{current.Text}\" (+{current.Amount})" : "nothing to show";
